The card widget and payment session demo builds its Java context and activity with a long wrapping expression that silences the compiler's null warning. A comment admits that the context can be null and the widget then gets none. Make these two constructions short and readable, and have a missing wrapper stop the run at once with an error naming the Java class.

Run needs two Java objects to do its work: a Context for the CardMultilineWidget and a ComponentActivity for the PaymentSession. Both come from the same nested expression, where Vm.NewObject creates the object, GetObject wraps the handle with JniHandleOwnership.TransferLocalRef, and a trailing ! tells the compiler that the result is not null. The ! checks nothing at run time. For the context, a comment spells out the consequence: a zero handle gives null, and the widget is built without a context. The activity line makes the same assumption with no comment at all.

The awkward part is that one idea, a new Java object seen through its C# type, is spelled out twice, and its only safeguard is prose beside one of the two copies. I could put a null check after each call, but that would repeat the ownership flag, the check and the message. A small private generic method, NewPeer, fits better: the call keeps the only two things that differ, the C# type and the JNI class name, and the null case is settled in one place. I constrain T to Java.Lang.Object, since both types are Java wrappers and that should satisfy whatever GetObject itself demands.

Take android/content/Context with a valid handle. Today the expression yields a Context wrapper, and under NewPeer it yields the same wrapper through the same GetObject call, so the widget receives what it receives now. With a zero handle, today context is null and goes straight into the widget constructor, so any trouble shows up later and somewhere else. With NewPeer the run stops with an InvalidOperationException saying "No Context wrapper for a new android/content/Context." For androidx/activity/ComponentActivity the message names ComponentActivity in the same way, before any PaymentSession exists.

The transfer flag has to stay TransferLocalRef, because the local reference from Vm.NewObject is still handed over to the wrapper. The comment about the trailing ! stops being true, so its warning moves into the description of NewPeer, where it explains the throw. Exceptions raised inside Vm.NewObject or GetObject pass through untouched; I only add an outcome for a null result. The section header is still printed before the first object is created. Run keeps its signature, and Program.cs calls it with no arguments, so that call compiles as before. If the project builds with trim analysis, it still has to be checked whether the generic parameter needs an annotation for its constructors.

A test should pin down that a normal run prints the same text in the same order as today. The failure path is worth one case if Vm can be made to return a zero handle: the exception type is InvalidOperationException, and its message contains the requested class name. Covering it for the context is probably enough, since the activity goes through the same method.

@@ -23,12 +23,27 @@
 		public void OnPaymentSessionDataChanged (PaymentSessionData? data) => Console.WriteLine ($"PaymentSession data changed: {data}");
 	}
 
+	/// <summary>
+	/// Creates a Java object of the named class and returns its C# wrapper. GetObject gives null
+	/// for a zero handle; that is an error here, so that neither the widget nor the session is
+	/// ever built on a missing argument.
+	/// </summary>
+	/// <typeparam name="T">The C# type bound to the Java class.</typeparam>
+	/// <param name="javaClass">The JNI name of the class, with slashes between the packages.</param>
+	/// <exception cref="InvalidOperationException">No wrapper came back for the new object.</exception>
+	static T NewPeer<T> (string javaClass) where T : Java.Lang.Object
+	{
+		// The wrapper takes over the local reference, so there is nothing to release here.
+		var peer = Java.Lang.Object.GetObject<T> (Vm.NewObject (javaClass), JniHandleOwnership.TransferLocalRef);
+		if (peer is null)
+			throw new InvalidOperationException ($"No {typeof (T).Name} wrapper for a new {javaClass}.");
+		return peer;
+	}
+
 	public static void Run ()
 	{
 		Console.WriteLine ("== 010 card widget and payment session ==");
-		// The trailing ! assumes GetObject gave a wrapper. A zero handle would give null, and the
-		// widget would then be built without a context.
-		var context = Java.Lang.Object.GetObject<Context> (Vm.NewObject ("android/content/Context"), JniHandleOwnership.TransferLocalRef)!;
+		var context = NewPeer<Context> ("android/content/Context");
 		var widget = new CardMultilineWidget (context);
 		widget.SetCardNumber ("4242424242424242");
 		// The month comes first and the year second.
@@ -52,7 +67,7 @@
 		// The string becomes e.Message in the CardNumberError handler.
 		Vm.Invoke (Vm.LastArgument ("setCardNumberErrorListener"), "displayErrorMessage", "(Ljava/lang/String;)V", "Your card's number is invalid.");
 
-		var activity = Java.Lang.Object.GetObject<AndroidX.Activity.ComponentActivity> (Vm.NewObject ("androidx/activity/ComponentActivity"), JniHandleOwnership.TransferLocalRef)!;
+		var activity = NewPeer<AndroidX.Activity.ComponentActivity> ("androidx/activity/ComponentActivity");
 		var session = new PaymentSession (activity, new PaymentSessionConfig.Builder ().SetShippingInfoRequired (false).Build ());
 		// Init must run before the LastArgument("init") lookup below, which fetches the
 		// SessionListener passed here.
